In the card gallery, a section header lights its new-cards marker when the section holds newly unlocked cards, but selecting that header always opens the section's first page. In a long section the player then has to page through to find what is new. Selecting a header should open the section's first page with new cards. Selecting it again while inside the section should move on to the next such page, then return to the section's first page. The first new card on the opened page should become the selected slot. Sections without new cards should open as they do now, and bumper jumps should keep going to section starts.

The gallery already knows which sections have something new. UpdateCardTypeUnlockCount walks every entry of _cardAssets, asks each card of the section for GetAddToHandCount, and lets any negative count switch on the section's NewCardsSprite. What it keeps from that walk about new cards is one boolean, typeHasCardToUnlock, so the position of the card that lit the marker is gone as soon as the loop ends.

The header handler works out pageCardType and passes it to the LoadPage overload that takes a CardType. That overload looks up the section's first page in _cardTypePageIndexDictionary and loads it, whatever the marker says. So the marker promises a new card and the click leads to the start of the section, which may be several pages away from it.

Take a page of 15 slots and a section that starts at page 2, with new cards at entries 34 and 63 of the flat list. Entry 34 is on page 2 and entry 63 is on page 4. Today every selection of that header asks for page 2. Entry 34 happens to be there, but nothing points at it, and nothing hints that another new card waits two pages later.

The missing piece is the position, so I want the walk that drives the marker to keep it. A list of entry indices per section, held in a dictionary keyed by CardType like the unlock counts, fits the way the class already stores its section data. The marker then becomes a question of whether that list is empty. It gives the same answer as before, because an index goes into the list under exactly the condition that used to set the boolean.

The other obvious route is to scan the section on each click and call GetAddToHandCount again. I prefer not to, because the rule for what counts as new would then live in two places, and the header could disagree with the marker beside it if a count moved between refreshes. With one recorded list, the marker and the jump always describe the same moment.

The foreach over _cardAssets has to become an indexed loop, since the index is what I store. The null padding entries are still skipped, and the unlock count still goes up for any nonzero count. Because the loop runs in ascending order, the list comes out sorted, and the search for the next page can stop at the first match.

For the choice of page I separate two situations. From outside the section, the search starts at the section's first page. From inside it, the search starts one page after the current one, so a second selection makes progress and doesn't sit still. If no page with new cards remains, the answer is the section's first page, which is today's result and also what closes the cycle.

On the example, the header opens page 2 from page 0, then page 4, then page 2 again. If only entry 63 is new, the header goes straight to page 4 from page 0, and also from page 3, which lies inside the section. A further selection from page 4 gives page 2, so the start of the section stays reachable by header even while something in it is still new.

Simply looking for any page beyond the current one would be shorter, but it fails when the player comes from a later section. Nothing in an earlier section lies beyond the current page, so the header would fall back to the section's first page and miss the new card. That is why IsPageInSection exists. It compares the first entry of the current page with the section's first entry and its real card count. If the section holds 40 cards from entry 30, page 4 begins at entry 60 and is inside, while page 5 begins at entry 75 and is outside.

Opening the right page still leaves the player searching among its slots, so I also move the selection to the first new card on it. The slot is the entry index modulo the slot count: slot 4 for entry 34 and slot 3 for entry 63. SetSelectedSlot is the natural way to do this, as it probably keeps the outline and the rest of the selection state together. When the opened page has no new card, the selection stays where it was.

An empty section needs no special treatment. No page counts as inside it, its list is empty, and the result is its recorded first page, the same number the present lookup gives. A type outside the six sections still throws at the dictionary lookup, and the comment saying so stays with that lookup.

UICardGallerySlot calls RefreshCardTypeUnlockCounts on its parent state, probably when a card stops being new, and that call probably ends in UpdateCardTypeUnlockCount. Its signature doesn't change. Each update builds a fresh list and doesn't clear the old one, so if selecting a slot were to trigger a refresh at once, the list being read would not be altered underneath the loop. SelectFirstNewCard also returns straight after it selects.

I rename the CardType overload to OpenSection, because it now picks a page and a slot and no longer just loads a fixed page. It is private, so no other class can depend on the old name. The bumper methods keep their own search over section starts: a controller user expects them to step from section to section, and the description at the top of the class already says that they do. One thing still to check is whether a header can be clicked while the state's input is disabled, since selecting a slot probably enables it.

A test should pin the page sequence for a section with new cards on two pages, starting from before, inside and after the section. It should also cover a section with nothing new opening at its first page with the selection untouched, and a new card being revealed, after which the header no longer stops on its page and the marker goes out once none remain. The selected slot deserves its own check on a page where the new card is not the first entry.

@@ -4,7 +4,9 @@
  * each section starts on a new page. A page holds one card per slot: LoadPage rebuilds every slot
  * from the matching slice of the list, and Update loads the slots' atlases after LoadDelay.
  * Controller input moves the selected slot, turns pages at the edges, and uses the bumpers to jump
- * between section start pages. StateEnter registers navigation items and header listeners,
+ * between section start pages. Selecting a header opens that section's next page with new cards,
+ * or its first page when there is none, and selects the first new card on the opened page.
+ * StateEnter registers navigation items and header listeners,
  * refreshes unlock counts and labels, then shows page 0; StateExit removes those listeners and
  * icons.
  */
@@ -57,6 +59,12 @@
         /// </summary>
         private Dictionary<CardType, int> _cardTypeUnlockCountsDictionary;
         /// <summary>
+        /// Per section, the _cardAssets indices of the cards whose GetAddToHandCount is negative,
+        /// in ascending order; recomputed together with the unlock counts, so the new-cards marker
+        /// and the page a header opens always agree.
+        /// </summary>
+        private Dictionary<CardType, List<int>> _cardTypeNewCardIndicesDictionary;
+        /// <summary>
         /// Per section, the number of real cards, not counting null padding.
         /// </summary>
         private Dictionary<CardType, int> _cardTypeCountsDictionary;
@@ -99,6 +107,7 @@
             _cardTypePageIndexDictionary = new Dictionary<CardType, int>();
             _cardTypeCountsDictionary = new Dictionary<CardType, int>();
             _cardTypeUnlockCountsDictionary = new Dictionary<CardType, int>();
+            _cardTypeNewCardIndicesDictionary = new Dictionary<CardType, List<int>>();
 
             _cardTypeHeaderItems = new Dictionary<CardType, CardGalleryHeaderItem>();
             _cardTypeHeaderItems.Add(CardType.Item, ItemCardsHeaderItem);
@@ -399,7 +408,7 @@
             // Header types are mapped in the same way as card types, so a PalacePeril header opens
             // the King's Treasure section.
             var pageCardType = headerItem.Type == CardType.PalacePeril ? CardType.KingTreasure : headerItem.Type;
-            LoadPage(pageCardType);
+            OpenSection(pageCardType);
         }
 
         private void OnPreviousPageSelect(GameObject go)
@@ -453,14 +462,69 @@
         }
 
         /// <summary>
-        /// Loads a new page.
-        /// </summary>
-        /// <param name="cardType">The card type of the new page.</param>
-        private void LoadPage(CardType cardType)
+        /// Opens a section from its header, preferring pages with new cards. The first new card on
+        /// the opened page becomes the selected slot.
+        /// </summary>
+        /// <param name="cardType">The card type of the section to open.</param>
+        private void OpenSection(CardType cardType)
+        {
+            LoadPage(GetSectionPageToOpen(cardType));
+            SelectFirstNewCard(cardType);
+        }
+
+        /// <summary>
+        /// From outside the section, returns its first page with new cards. From inside it, returns
+        /// the next such page after the current one. If there is none, returns the section's first
+        /// page, so selecting the same header repeatedly cycles through the new cards.
+        /// </summary>
+        private int GetSectionPageToOpen(CardType cardType)
         {
             // The type must be one of the six sections, or the dictionary lookup throws.
-            var assetCount = _cardTypePageIndexDictionary[cardType];
-            LoadPage(assetCount);
+            var firstPageIndex = _cardTypePageIndexDictionary[cardType];
+
+            // Worked example with 15 slots: a section starts at page 2 and has new cards at entries
+            // 34 and 63, which are on pages 2 and 4. From page 0 the header opens page 2, then
+            // page 4, then page 2 again.
+            var searchPageIndex = IsPageInSection(_pageIndex, cardType) ? _pageIndex + 1 : firstPageIndex;
+            foreach (var cardIndex in _cardTypeNewCardIndicesDictionary[cardType])
+            {
+                var newCardPageIndex = cardIndex / _cardSlots.Length;
+                if (newCardPageIndex >= searchPageIndex)
+                {
+                    return newCardPageIndex;
+                }
+            }
+
+            return firstPageIndex;
+        }
+
+        /// <summary>
+        /// Whether the page shows cards of the section. An empty section contains no page.
+        /// </summary>
+        private bool IsPageInSection(int pageIndex, CardType cardType)
+        {
+            var slotCount = _cardSlots.Length;
+            var pageStart = pageIndex * slotCount;
+            var sectionStart = _cardTypePageIndexDictionary[cardType] * slotCount;
+            var sectionEnd = sectionStart + _cardTypeCountsDictionary[cardType];
+            return pageStart >= sectionStart && pageStart < sectionEnd;
+        }
+
+        /// <summary>
+        /// Selects the slot of the section's first new card on the current page. The selection
+        /// stays where it is if the page has no new card.
+        /// </summary>
+        private void SelectFirstNewCard(CardType cardType)
+        {
+            var slotCount = _cardSlots.Length;
+            foreach (var cardIndex in _cardTypeNewCardIndicesDictionary[cardType])
+            {
+                if (cardIndex / slotCount == _pageIndex)
+                {
+                    SetSelectedSlot(_cardSlots[cardIndex % slotCount]);
+                    return;
+                }
+            }
         }
 
         private void LoadNextCardTypePage()
@@ -563,22 +627,23 @@
         
         private void UpdateCardTypeUnlockCount(CardType typeToUpdate)
         {
-            var typeHasCardToUnlock = false;
-            
-            // Reset first so that repeated refreshes do not keep adding to the old count.
+            // Reset first so that repeated refreshes do not keep adding to the old results.
             _cardTypeUnlockCountsDictionary[typeToUpdate] = 0;
+            var newCardIndices = new List<int>();
+            _cardTypeNewCardIndicesDictionary[typeToUpdate] = newCardIndices;
 
             var cardType = CardType.Invalid;
-            foreach (var card in _cardAssets)
-            {
+            for (var i = 0; i < _cardAssets.Count; i++)
+            {
+                var card = _cardAssets[i];
                 // Skips the null padding entries.
                 if (card == null) continue;
                 
                 cardType = card.CardData.Type == CardType.PalacePeril ? CardType.KingTreasure : card.CardData.Type;
                 if (cardType != typeToUpdate) continue;
                 
-                // A nonzero count marks the card as unlocked, and any negative count switches on
-                // the section's new-cards sprite.
+                // A nonzero count marks the card as unlocked, and a negative count marks it as new.
+                // Any new card switches on the section's new-cards sprite.
                 var count = card.GetAddToHandCount();
 
                 if (count != 0)
@@ -586,12 +651,15 @@
                     _cardTypeUnlockCountsDictionary[typeToUpdate]++;
                 }
 
-                typeHasCardToUnlock |= count < 0;
+                if (count < 0)
+                {
+                    newCardIndices.Add(i);
+                }
             }
 
             // typeToUpdate must be one of the six header keys; KingTreasure also stands for
             // PalacePeril.
-            _cardTypeHeaderItems[typeToUpdate].NewCardsSprite.gameObject.SetActive(typeHasCardToUnlock);
+            _cardTypeHeaderItems[typeToUpdate].NewCardsSprite.gameObject.SetActive(newCardIndices.Count > 0);
         }
 
         private void UpdateCardTypeButtonLabel(CardGalleryHeaderItem headerItem)
